When the front end hands over a document again under an id the helper already holds, the sessions on it disagree. One that has been used keeps answering from the old bytes, while one not yet used opens the new ones, so page counts, text and pictures can come from two different files. Every session on that id should follow the newest bytes from its next use. Identical bytes handed over again should disturb nothing. Likewise, a request to reopen a session that breaks off in its last argument should leave the existing session open, not closed.

What the helper knows about a session sits in two tables. `Openings` records the document id, scale and password it was opened with, and `Sessions` holds the engine once the session has been used. The document bytes are in a third table, `Documents`. Nothing ties an engine back to the bytes it was made from, and that is where the trouble starts.

`LoadDocument` simply assigns `Documents[id]`. `Session` returns whatever engine it finds in `Sessions` first, and only looks up the opening and the document when there is none. So replacing a document's bytes has an effect on a session that has no engine yet, and none at all on a session that has one.

Take document 1 with three pages, and sessions 5 and 6 both opened on it. Session 5 is used and gets an engine; session 6 is not. Now a five-page document arrives under id 1. Under the present lines, the next use of session 5 finds its engine and answers from the three-page file, while the first use of session 6 reads `Documents[1]` and opens the five-page one. Two sessions on one document id then report 3 and 5 pages. What I want is 5 from both.

The smallest cure is to take the affected engines out of `Sessions` in the `LoadDocument` case and leave `Openings` alone. It would work, but it adds one more spot where two tables have to be kept in step by hand, and a session would be in one of them, or both, depending on its past. I prefer to make a session one object that knows its opening values and its engine. Giving up the engine while the session stays open then becomes an ordinary thing to ask of it.

So `Sessions` becomes a table of `OpenedSession`, a private nested class, and `Openings` goes. The object has a `Document` id, an `Engine` method that opens on first use, and a `CloseEngine` method that disposes the engine and forgets it. After `CloseEngine` the next call to `Engine` opens afresh, with the same scale and password, on whatever bytes are held at that moment.

The session keeps the document's id and not the bytes. Today a session may be opened on an id whose document has not come yet, and it only fails when it is used, with "the document is not loaded." Storing the bytes in the session would either break that order or need a second route for filling them in. With the id looked up inside `Engine`, that order still works and the message is the same. A session id nobody opened still gets "the session is not open."

Loading moves into a small `Load` method, because it now has a decision to make. If the bytes held under the id equal the ones that arrive, it returns without touching anything. An engine carries what it has read, as the comment on the table says, and throwing that away for an identical file would cost the front end work it has already had done. Comparing two byte arrays is cheap beside opening a document again. Only when the bytes differ are the new ones stored and the engines of the sessions on that id closed.

Closing those engines does lose whatever they had read from the old file, and that is intended: words or text from a document that is no longer held have no business in later answers. The front end probably has to ask for such reading again after a replacement, which is worth checking on its side. Closing happens inside a loop over `Sessions.Values`, and that is safe because `CloseEngine` changes the session object and never the table. `DropDocument` does remove entries, so it keeps its `ToList`.

A replacement may also be a file that will not open, or one that wants another password. In that case the session stays open, but each use tries the new bytes and fails with the reason, until a usable document comes or the session is reopened. I find that more honest than quietly going on with the old file. The password check moves along with the open itself: the filter on `FPDF_GetLastError` still runs straight after the failed constructor, and the missing-document error is still thrown outside that `try`, so a stale error code cannot turn it into a password complaint.

The `OpenSession` case has a related fault. It reads the document id and the scale, calls `Close(id)`, and only then reads the password while filling in the opening. If the request ends right after the scale, the last read probably throws, and by then the earlier session is gone with nothing in its place. The next use of that id gets "the session is not open." If the request breaks off one argument earlier, inside the scale, the old session survives. The outcome should not depend on where the break falls.

Constructing the `OpenedSession` from all three reads before calling `Close` settles that. C# evaluates the arguments from left to right, so they are taken off the request in the same order as now: id, scale, password. For session 5 already open and a request cut off after the scale, the construction fails, `Close(5)` is never reached, and session 5 goes on as before. A complete request still closes the old engine first and starts a new session in its place, even when the values are the same.

Two smaller spots have to follow. The `finally` at the end of the run disposes every engine; it now asks each session to close its engine, which does nothing for one that was never used. The comment in the page count method says the error is read "as in Session", and since that code moves, the comment has to point to `OpenedSession.Engine`. The password wording stays in `NeedsPassword`, which the nested class can call because it lives inside the host.

Nothing in the exchange with the front end changes shape: the operations read the same arguments, and loading, dropping and opening still write no reply of their own. The program starts the helper by passing its arguments to `HelperHost.Run` and exits with the code it returns, and neither the signature nor those codes is affected.

A test should hand over a three-page document, open two sessions on it, use only one, hand over a five-page document under the same id, and expect five pages from both. A second should have words read in a session, send the identical bytes again, and expect the suggestions from those words to be there still. A third should cut a reopening request off after the scale and expect the earlier session to answer as before. A session opened ahead of its document, and used once the document has come, is worth pinning as well, since the lookup it depends on is moving.

@@ -17,14 +17,11 @@
     /// <summary>The documents handed over, by the id the front end gave them.</summary>
     static readonly Dictionary<int, byte[]> Documents = new();
 
-    /// <summary>What each session was opened with, by the session's id.</summary>
-    static readonly Dictionary<int, (int Document, double Scale, string? Password)> Openings = new();
-
-    /// <summary>
-    /// The engine of each session that has been used. Every session has an engine of its own, even
+    /// <summary>
+    /// The sessions that are open, by the session's id. Every session has an engine of its own, even
     /// one on the same bytes as another, so what one of them has read never shows in the other.
     /// </summary>
-    static readonly Dictionary<int, PdfRenderSession> Sessions = new();
+    static readonly Dictionary<int, OpenedSession> Sessions = new();
 
     /// <summary>
     /// Runs the helper and returns its exit code: 0 once stdin has ended, 1 when a frame came in
@@ -60,7 +57,7 @@
         }
         finally
         {
-            foreach (var session in Sessions.Values) { session.Dispose(); }
+            foreach (var session in Sessions.Values) { session.CloseEngine(); }
         }
         return 0;
     }
@@ -124,20 +121,21 @@
                 break;
 
             case PipeOp.LoadDocument:
-                Documents[id] = from.ReadBytes();
+                Load(id, from.ReadBytes());
                 break;
 
             case PipeOp.DropDocument:
                 Documents.Remove(id);
-                foreach (var (session, opening) in Openings.Where(each => each.Value.Document == id).ToList())
+                foreach (var (session, _) in Sessions.Where(each => each.Value.Document == id).ToList())
                 { Close(session); }
                 break;
 
             case PipeOp.OpenSession:
-                var document = from.ReadInt32();
-                var scale = from.ReadDouble();
+                // Every argument is read before the old session is closed, so a request that breaks
+                // off partway leaves that one as it was.
+                var opened = new OpenedSession(from.ReadInt32(), from.ReadDouble(), from.ReadOptional());
                 Close(id);
-                Openings[id] = (document, scale, from.ReadOptional());
+                Sessions[id] = opened;
                 break;
 
             case PipeOp.CloseSession:
@@ -253,25 +251,26 @@
     /// </summary>
     static PdfRenderSession Session(int id)
     {
-        if (Sessions.TryGetValue(id, out var open)) { return open; }
-        if (!Openings.TryGetValue(id, out var opening)) { throw new InvalidOperationException("the session is not open."); }
-        if (!Documents.TryGetValue(opening.Document, out var pdf)) { throw new InvalidOperationException("the document is not loaded."); }
-        try
-        {
-            return Sessions[id] = new PdfRenderSession(pdf, opening.Scale, opening.Password);
-        }
-        // The error is read straight after the failed open, before another call can replace it.
-        catch (InvalidOperationException) when (PdfiumNative.FPDF_GetLastError() == PdfiumNative.FPDF_ERR_PASSWORD)
-        {
-            throw NeedsPassword(opening.Password);
-        }
+        if (!Sessions.TryGetValue(id, out var session)) { throw new InvalidOperationException("the session is not open."); }
+        return session.Engine();
+    }
+
+    /// <summary>
+    /// Keeps a document under its id. When it takes the place of other bytes, the sessions on it
+    /// stay open but give up their engines, so that each of them opens the new bytes on its next
+    /// use. The same bytes handed over again change nothing, and what the sessions have read stays.
+    /// </summary>
+    static void Load(int id, byte[] pdf)
+    {
+        if (Documents.TryGetValue(id, out var held) && held.AsSpan().SequenceEqual(pdf)) { return; }
+        Documents[id] = pdf;
+        foreach (var session in Sessions.Values.Where(each => each.Document == id)) { session.CloseEngine(); }
     }
 
     /// <summary>Forgets a session, and closes its engine if it had one.</summary>
     static void Close(int id)
     {
-        Openings.Remove(id);
-        if (Sessions.Remove(id, out var session)) { session.Dispose(); }
+        if (Sessions.Remove(id, out var session)) { session.CloseEngine(); }
     }
 
     /// <summary>The page count of a document, opened only for as long as it takes to count.</summary>
@@ -282,7 +281,7 @@
             using var source = new PdfPrintSource(pdf, password);
             return source.PageCount;
         }
-        // The error is read straight after the failed open, as in Session.
+        // The error is read straight after the failed open, as in OpenedSession.Engine.
         catch (InvalidOperationException) when (PdfiumNative.FPDF_GetLastError() == PdfiumNative.FPDF_ERR_PASSWORD)
         {
             throw NeedsPassword(password);
@@ -310,4 +309,43 @@
         to.Write(info.IsTagged);
         to.Write(info.SignatureCount);
     }
+
+    /// <summary>
+    /// One session as the front end opened it: what it was opened with, and its engine while it has
+    /// one. It knows its document by id only, so the document may come after the session, and may be
+    /// replaced while the session is open.
+    /// </summary>
+    sealed class OpenedSession(int document, double scale, string? password)
+    {
+        PdfRenderSession? _engine;
+
+        /// <summary>The id of the document the session is on.</summary>
+        public int Document { get; } = document;
+
+        /// <summary>
+        /// The session's engine. If it has none, one is opened on the bytes its document has now.
+        /// </summary>
+        public PdfRenderSession Engine()
+        {
+            if (_engine is not null) { return _engine; }
+            if (!Documents.TryGetValue(Document, out var pdf)) { throw new InvalidOperationException("the document is not loaded."); }
+            try
+            {
+                return _engine = new PdfRenderSession(pdf, scale, password);
+            }
+            // The error is read straight after the failed open, before another call can replace it.
+            catch (InvalidOperationException) when (PdfiumNative.FPDF_GetLastError() == PdfiumNative.FPDF_ERR_PASSWORD)
+            {
+                throw NeedsPassword(password);
+            }
+        }
+
+        /// <summary>Closes the engine if there is one. The next use of the session opens another.</summary>
+        public void CloseEngine()
+        {
+            var engine = _engine;
+            _engine = null;
+            engine?.Dispose();
+        }
+    }
 }
